A view model that updates several related properties in a row raises a change notice after each one. Anything computed from those properties is therefore announced while the object is still half updated, and announced again for every further step, so a view can briefly show a mixed state and redo work. We want a way for the owner of a UIHelper to group such updates, so that notices wait until the group is finished and each waiting property is announced once. Groups may nest. Code that does not group its updates must see the same notices, in the same order, as today.

Today OnPropertyChanged has only one reason to hold a notice back: the helper is disposed. Otherwise it calls the PropertyChanged handlers at once and then pushes the name into the _propertyChanged subject, all before returning. For a single property that is right. For an owner that changes two or three properties which belong together, every listener runs between the steps, when the first property is new and the others are still old.

Derived properties make this worse. View models declare links such as the one from IsValid to ValidationHelp, and a link is probably a subscription on the subject that calls OnPropertyChanged again for its target. Take a FullName that depends on FirstName and LastName, going from "Ann", "Lee" to "Eva", "Kim". With the present lines the first assignment announces FirstName and, through the link, FullName, which reads "Eva Lee" at that moment. The second announces LastName and FullName again, now "Eva Kim". The view is told about a name that never should have existed, and is told twice.

I want an explicit scope, DeferPropertyChanged, that returns an IDisposable and fits a using block. Deferring automatically inside OnPropertiesChanged is tempting, since it already takes a group of names, but that would reorder notices for its existing callers, and it comes too late anyway for values assigned one by one. Posting notices to the synchronization context would coalesce them too, but then every caller would lose the guarantee that handlers have run when OnPropertyChanged returns. An opt-in scope leaves the default path alone: with no scope open, the counter is zero and the name goes straight to Raise, which holds the disposal check and the two calls that follow it.

How the waiting names are released matters. If I closed the scope first and then raised a copied list, FirstName and LastName would each trigger the linked FullName, and it would still go out twice. So EndDeferral keeps the scope counted as open while it works through the queue. In the example the queue holds FirstName and LastName; raising FirstName adds FullName at the back; raising LastName finds FullName already waiting; then FullName goes out once, with "Eva Kim". A name leaves the queue before it is raised, so a handler that changes the same property again gets a fresh notice instead of losing it to a list of names already seen.

Nesting comes from the counter. Ending an inner scope while another is open only lowers the count, and the outermost one does the raising. The same rule covers a handler that opens its own scope during the release: its names join the queue and the outer loop picks them up. Disposing a scope twice must not lower the count twice; the disposable that Disposable.Create builds in the Rx library runs its action only once, so I need no class of my own. The property named Disposable in this class is why I write that type with its full namespace.

Notices can come from other threads, so the counter and the queue change only under one lock, and the test for an empty queue sits in the same locked section as the decrement. Otherwise a name could slip in between the two and wait for a scope that no longer exists. Handlers run outside the lock. One consequence belongs in the comment: a notice from another thread during a scope also waits, and is raised on the thread that ends it.

A throwing handler needs care. If the count stayed at one, the helper would go silent for good. So the exception still reaches the caller, but the scope is closed first, and the remaining names are dropped if no other scope is open. If the helper is disposed while names wait, Raise ignores each of them and the queue simply drains. A null name, which means every property, is queued like any other and does not swallow the named ones, because some listeners may look only for a specific name.

Tests should pin down the FullName case with one notice and the final value, nested scopes that release only at the outermost end, and a scope disposed twice. They should also cover a handler that changes an already raised property again, a handler that throws followed by an ordinary notice that still arrives, disposal inside a scope, and the unchanged immediate order when no scope is open.

@@ -23,6 +23,8 @@
     {
         private readonly Subject<string> _propertyChanged = new Subject<string>();
         private readonly object _sender;
+        private readonly Queue<string> _deferredNames = new Queue<string>();
+        private int _openDeferrals;
         private PropertyChangedEventHandler _propertyChangedHandler;
 
         /// <summary>
@@ -52,9 +54,24 @@
         }
 
         /// <summary>
-        /// A null name means that every property changed.
+        /// A null name means that every property changed. While a deferral is open, the notice
+        /// waits for its end.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            lock (_deferredNames)
+            {
+                if (_openDeferrals > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName)) _deferredNames.Enqueue(propertyName);
+                    return;
+                }
+            }
+
+            Raise(propertyName);
+        }
+
+        private void Raise(string propertyName)
         {
             if (Disposable.IsDisposed) return;
 
@@ -68,6 +85,17 @@
             {
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Holds back all change notices, from any thread, until the returned object is disposed.
+        /// They are then raised on the disposing thread, once for each waiting property.
+        /// Deferrals may be nested; the end of the last open one raises the notices.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferredNames) _openDeferrals++;
+            return System.Reactive.Disposables.Disposable.Create(EndDeferral);
         }
 
         /// <summary>
@@ -219,6 +247,38 @@
             }, CurrentScheduler());
         }
 
+        private void EndDeferral()
+        {
+            // The deferral stays open while names are raised, so that linked properties join the queue.
+            while (true)
+            {
+                string propertyName;
+                lock (_deferredNames)
+                {
+                    if (_openDeferrals > 1 || _deferredNames.Count == 0)
+                    {
+                        _openDeferrals--;
+                        return;
+                    }
+
+                    propertyName = _deferredNames.Dequeue();
+                }
+
+                try
+                {
+                    Raise(propertyName);
+                }
+                catch
+                {
+                    lock (_deferredNames)
+                    {
+                        if (--_openDeferrals == 0) _deferredNames.Clear();
+                    }
+                    throw;
+                }
+            }
+        }
+
         private static TaskScheduler CurrentScheduler()
         {
             return SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
